The picture collector for floating shapes only looks at shapes in the document body. Pictures placed in headers or footers are never returned, even when their names follow the same underscore naming rule, for example a company logo named "logo_header" in the page header. The selection validation in the same class already checks header and footer shapes, so the two disagree about what counts as part of the document. Callers should be able to ask for header and footer pictures as well. Each picture should be returned once, and existing callers should get exactly what they get today.

Today GetFormatImagesInDocument loops over document.Shapes only. For each shape it keeps the ones whose Type is msoPicture, whose Name contains "_", and whose tail from the last underscore has no dot. The class already knows that document.Shapes is not relied on to cover headers and footers. ValidateSelectionInShape(Document) walks every section's Headers and Footers and reads each one's Range.ShapeRange for exactly that reason. The collector never does this, so a picture anchored in a header is invisible to it. A template that keeps a tagged logo in the page header cannot have it picked up.

I want this as an opt-in rather than a change to the existing method. Callers today get body pictures only, and some probably rely on that list, for example to match it against body tags. So the one-argument GetFormatImagesInDocument(Document) stays. It delegates to a new overload with a bool includeHeadersFooters, passing false, and keeps its result and order. The new overload first collects body shapes exactly as before. When the flag is set, it then walks document.Sections, and within each section the Headers and then the Footers. This is the same traversal order the validation method uses, so the two stay easy to compare.

The name rule now applies in two places. Copying the long Substring condition a second time would invite drift, so I move it into a private AddFormatImage(result, shape) that both loops use. The condition stays character for character, and so does the comment explaining that the Substring length is the tail from the last underscore. A second private helper, AddFormatImages(result, headerFooter), iterates one header or footer's Range.ShapeRange.

The main edge case is repetition. A header or footer whose LinkToPrevious is set shows the previous section's content, so its Range.ShapeRange probably yields the same shapes again. Without a guard, a two-section document with a linked second-section header would return the header logo twice. The validation method does not care about this, because it only looks for a hit. A collector does care, because callers count or tag what it returns. So AddFormatImages returns early when headerFooter.LinkToPrevious is true. The first section can never be linked, so every distinct header story is still visited once.

The first-page and even-page headers of the same section are separate stories with their own shapes, so visiting all three header kinds per section is right. A header kind that is not in use probably has an empty range and contributes nothing. I do not catch COM errors here. The existing collector doesn't either, and hiding failures in an opt-in path would make problems harder to see.

Two examples make the behaviour concrete. Take a document with a body picture "chart_sales" and a header picture "logo_header". The one-argument call returns only chart_sales, both before and after the change. The new overload with true returns chart_sales and then logo_header. A header picture named "logo_v1.2" is dropped in both cases, because the tail "_v1.2" contains a dot. If a second section links its header to the first, logo_header still appears once.

Besides the methods themselves, the file's opening comment describes what the collectors keep, so it gets a sentence about the optional header and footer scan. The summary on the one-argument method now says "document body" instead of just "floating shapes", so it stays accurate next to the new overload.

A test should pin down four things. The one-argument call ignores header and footer pictures. The overload with false matches it exactly. The overload with true adds header and footer pictures after the body ones and applies the same underscore and dot rule. A linked header in a second section does not produce a duplicate entry.

@@ -4,7 +4,8 @@
  * shapes and the shapes in every section's headers and footers. It reports a hit by letting a
  * LormevikValidationException escape. The collectors keep pictures whose name or alt text contains
  * "_" with no "." after the last "_". Inline pictures inside a content control tagged
- * "WMLRepeat_…" are skipped.
+ * "WMLRepeat_…" are skipped. The floating-picture collector can optionally also collect pictures
+ * anchored in section headers and footers.
  */
 using System;
 using System.Collections.Generic;
@@ -97,24 +98,65 @@
 		}
 
 		/// <summary>
-		/// Floating shapes only; inline pictures go through LoadInlineShapes. Example:
+		/// Floating shapes in the document body only; inline pictures go through LoadInlineShapes. Example:
 		/// "logo_header" is kept, while "logo_v1.2" is dropped because "_v1.2" contains a dot.
 		/// </summary>
 		public static List<Word.Shape> GetFormatImagesInDocument(Document document)
+		{
+			return GetFormatImagesInDocument(document, false);
+		}
+
+		/// <summary>
+		/// Body pictures first; when includeHeadersFooters is set, also the pictures anchored in every
+		/// section's headers and footers. Headers and footers linked to the previous section are
+		/// skipped, because they repeat its shapes.
+		/// </summary>
+		public static List<Word.Shape> GetFormatImagesInDocument(Document document, bool includeHeadersFooters)
 		{
 			List<Word.Shape> result = new List<Word.Shape>();
 			foreach (Word.Shape shape in document.Shapes)
 			{
-				// The Substring call with length Length - LastIndexOf("_") is the tail starting at
-				// the last underscore.
-				if (shape.Type == MsoShapeType.msoPicture && shape.Name.Contains("_") && 
-					!shape.Name.Substring(shape.Name.LastIndexOf("_"),
-						shape.Name.Length - shape.Name.LastIndexOf("_")).Contains("."))
-				{
-					result.Add(shape);
+				AddFormatImage(result, shape);
+			}
+			if (includeHeadersFooters)
+			{
+				foreach (Word.Section section in document.Sections)
+				{
+					foreach (Word.HeaderFooter header in section.Headers)
+					{
+						AddFormatImages(result, header);
+					}
+					foreach (Word.HeaderFooter footer in section.Footers)
+					{
+						AddFormatImages(result, footer);
+					}
 				}
 			}
 			return result;
+		}
+
+		private static void AddFormatImages(List<Word.Shape> result, Word.HeaderFooter headerFooter)
+		{
+			if (headerFooter.LinkToPrevious)
+			{
+				return;
+			}
+			foreach (Word.Shape shape in headerFooter.Range.ShapeRange)
+			{
+				AddFormatImage(result, shape);
+			}
+		}
+
+		private static void AddFormatImage(List<Word.Shape> result, Word.Shape shape)
+		{
+			// The Substring call with length Length - LastIndexOf("_") is the tail starting at
+			// the last underscore.
+			if (shape.Type == MsoShapeType.msoPicture && shape.Name.Contains("_") && 
+				!shape.Name.Substring(shape.Name.LastIndexOf("_"),
+					shape.Name.Length - shape.Name.LastIndexOf("_")).Contains("."))
+			{
+				result.Add(shape);
+			}
 		}
 
 		#region Nahrání klíčů z textu
